The check-out page shows only an end date. The time of day at which the check-out ends stays hidden, and users have to count for themselves how many days away it is. Show next to the date picker how many days the selection covers and at what time it ends, kept current as the date changes, with a plain hint when that moment has already passed. This is information only; what can be checked out stays the same.

When the page loads, LoadPanel sets ExpiryPicker.Value to DateTime.Now.AddDays (3), so the value carries a time of day as well as a date. The picker setup I am working in gives a size and a tab index but no display format, and a DateTimePicker without one shows a long date only. Someone who loads the page on Monday at 10:15 sees Thursday's date, with nothing to say that the value means Thursday at 10:15 and not the end of that day. Nothing states the length of the period either.

I want a small label to the right of the picker, filled in from the picker's ValueChanged event. Switching the picker to a custom format with a time part would reveal the hour, but it would also change how the control looks and is edited, and it would still leave the user counting days. A label leaves the picker and its value alone. The event covers both the default set on load and later choices by the user, because assigning a different Value in code raises ValueChanged too, and a fresh "now plus three days" practically always differs from the value before it.

The day count needs care. If I subtract DateTime.Now from the value inside the handler, a moment has passed since LoadPanel computed it, so the difference is slightly under three days and truncates to 2. I therefore subtract calendar dates: Thursday's date minus DateTime.Today on Monday is exactly 3. The label reads "3 days, ends at" followed by the short time in the user's culture, where today the page shows only the date. If the user then moves to Tuesday and the time of day is kept, it reads "1 day, ends at" with the same time, so the singular gets its own branch.

A value later today gives a count of 0, which reads badly as a number, so that case says "Today, ends at" and the time. A value at or before the current moment shows "Already passed". I compare that against the full DateTime, because an earlier hour today also has a day count of 0. The hint does not block anything: whether a date is acceptable is probably decided when the check-out is requested, and this label should not become a second rule. The text is worked out when the value changes, so a page left open for a long time can show a slightly old description until the next change or load.

The constructor keeps its signature, so NetworkLicenseClientLimit can go on creating the panel with new CheckoutPanel( this ). A test should pin down the text right after loading, where 3 and not 2 must appear, then the singular for tomorrow, later today, and an earlier time today. It should also confirm that ExpiryPicker.Value is the same before and after the label updates.

@@ -25,6 +25,7 @@
         internal TextBox CommentBox;
         internal ThemeLabel CommentLabel;
         internal ThemeLabel ExpiryLabel;
+        internal ThemeLabel DurationLabel;
 
         public CheckoutPanel (NetworkLicenseClientLimit limit) : base (limit) {
             InitializeComponent ();
@@ -89,6 +90,16 @@
             // The picker has TabIndex 3 and the comment box 2, so tabbing inside the panel reaches
             // the comment box before the picker.
             ExpiryPicker.TabIndex = 3;
+            ExpiryPicker.ValueChanged += new EventHandler (ExpiryPicker_ValueChanged);
+
+            // Sits to the right of the picker, on the same row. Its text is set whenever the picker
+            // value changes, which includes the default set by LoadPanel.
+            DurationLabel = new ThemeLabel ();
+            DurationLabel.AutoSize = true;
+            DurationLabel.Location = new Point (225, 39);
+            DurationLabel.Name = "DurationLabel";
+            DurationLabel.TabIndex = 1;
+            ContentPanel.Controls.Add (DurationLabel);
 
             CommentBox.Location = new Point (15, 91);
             CommentBox.Multiline = true;
@@ -133,6 +144,26 @@
             base.LoadPanel (context);
 
             ExpiryPicker.Value = DateTime.Now.AddDays (3);
+        }
+
+        /// <summary>
+        /// Describes the selected end next to the picker, which shows only the date. Days are
+        /// counted between calendar dates, so the default reads as 3 days even though slightly less
+        /// than that is left by the time this runs. The text is information only.
+        /// </summary>
+        void ExpiryPicker_ValueChanged (object sender, EventArgs e) {
+            DateTime expiry = ExpiryPicker.Value;
+            int days = (expiry.Date - DateTime.Today).Days;
+            string time = expiry.ToShortTimeString ();
+
+            if (expiry <= DateTime.Now)
+                DurationLabel.Text = "Already passed";
+            else if (days == 0)
+                DurationLabel.Text = "Today, ends at " + time;
+            else if (days == 1)
+                DurationLabel.Text = "1 day, ends at " + time;
+            else
+                DurationLabel.Text = days + " days, ends at " + time;
         }
 
         /// <summary>
